Once a transactable business object has looked up its main manager, it keeps that manager for as long as it lives. Only a serialization round trip makes it ask the local provider service again. Code in this assembly needs a way to make a live object let go of its manager, so that the next read asks the service afresh. It should also be able to tell whether an object currently holds a manager without triggering a lookup, and derived objects need a chance to drop what they took from the old one. Objects that are never released must behave as today.

The MainManager getter checks _mainManager, asks ISbfMainManagerProviderService for a manager when the field is null, stores the answer and returns it. Nothing in that getter ever puts the field back to null. The only route to a second lookup is the one the field's own comment describes: the field is NonSerialized, so a deserialized copy starts empty and resolves again.

That is awkward for an object that outlives the manager it first met. Say the provider answers with manager A on the first read and would answer with manager B later. Under the present lines the first read gives A, and so does every read after it, whatever the provider would now say. ProtectedMainManager simply returns MainManager, so it stays on A as well. Serializing and deserializing just to empty one field is a heavy detour, and it yields a different object rather than refreshing the one in hand.

The obvious alternative is a setter, or a method that takes the new manager. I decide against it because the getter carries a comment saying it is important to only instantiate from the local object service. A setter would let any caller bypass that rule. Letting go of the manager keeps the rule whole: the object merely returns to the state it had before its first read, and the existing lookup remains the only source of a manager.

So I add ReleaseMainManager, which empties the field and reports whether there was anything to let go. With the same example, the first read gives A, the release returns true, and the next read gives B. On an object whose manager has never been read, the release returns false, does nothing else, and the first read performs its lookup exactly as now. Calling it twice in a row is harmless for the same reason: the second call finds null and returns false.

I also want a way to ask whether a manager is held. Reading MainManager cannot answer that, since the read itself starts the lookup. IsMainManagerResolved only compares the field with null, so it has no side effect and needs no provider service. Both members are internal, because letting go of a manager is a matter for the business logic assembly and not something to offer to every consumer of the model.

Derived objects may have kept something they obtained through the old manager, and the base cannot know what. A protected virtual hook, OnMainManagerReleased, receives the released manager so that an override can clean up against the right one. It has to be virtual with an empty body rather than abstract: many sealed business objects, BkEBankEbicsObject among them, derive from this class and must keep compiling untouched. The hook is skipped when nothing was held, so an override never has to cope with a null argument.

The order inside the release matters. I clear the field first and call the hook afterwards. If an override throws, the exception reaches the caller but the object is already detached, not half attached to a manager it was told to drop. The consequence is that an override which reads MainManager starts a fresh lookup and leaves the object holding the new manager. That is consistent, but surprising enough to state in the hook's comment, and it is why the old manager is passed as an argument.

Making the field go back to null also affects the getter. Today it tests the field and then reads it a second time for the return, which is safe as long as a stored manager is never cleared. With a release possible, another thread could clear the field between those two reads and the getter would return null. I therefore read the field once into a local and return the local. A release that arrives while a first lookup is still running finds null, returns false, and the lookup then stores its result; I accept that without a lock, since the getter takes none today. If the lookup throws, the field stays null, as it does now.

No new field is needed, so the serialized state of these objects does not change. The comments do need attention: the one on MainManager promises that later reads skip the lookup, which now holds only until a release, and the field's comment should say that null can also mean released. One thing still has to be checked: whether the base class keeps its own reference to the manager handed to its constructor. If it does, that reference is outside what this release covers.

A test should use a provider that returns two different managers in turn. It should pin down that repeated reads give the first one until a release, that the next read gives the second, that the hook runs once with the first manager, and that IsMainManagerResolved goes from false to true and back without calling the provider. A release on a fresh object should return false and leave the hook uncalled.

@@ -13,8 +13,8 @@
 namespace Eai.Services.BankEbics.Bizlog.Main
 {
     /// <summary>
-    /// Base for transactable business objects; the main manager is resolved lazily and is never
-    /// serialized.
+    /// Base for transactable business objects; the main manager is resolved lazily, is never
+    /// serialized and can be released so that the next read resolves it again.
     /// </summary>
     [Serializable]
     public abstract class BkEEbicsObject : UbiBaseObject,
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Not serialized, so a deserialized object looks its manager up again through the local
-        /// provider service.
+        /// provider service. Null means that the manager is not resolved yet, or that it was
+        /// let go by ReleaseMainManager.
         /// </summary>
         [NonSerialized]
         private IBkEMainManager _mainManager;
@@ -53,23 +54,38 @@
 
         /// <summary>
         /// The first read asks the local provider service for the main manager and caches it, so
-        /// later reads skip the lookup.
+        /// later reads skip the lookup until ReleaseMainManager is called.
         /// </summary>
         public IBkEMainManager MainManager
         {
             get
             {
+                // The field is read once: a release in between must not make this return null
+                IBkEMainManager mainManager = _mainManager;
+
                 // It is important to only instantiate from the local object service
-                if (_mainManager == null)
-                    _mainManager = Ubiquis.Kernel.Meta.SbfServiceContainer.Instance.GetService<ISbfMainManagerProviderService>().GetMainManager<IBkEMainManager>(this);
-
-                return _mainManager;
+                if (mainManager == null)
+                {
+                    mainManager = Ubiquis.Kernel.Meta.SbfServiceContainer.Instance.GetService<ISbfMainManagerProviderService>().GetMainManager<IBkEMainManager>(this);
+                    _mainManager = mainManager;
+                }
+
+                return mainManager;
             }
         }
 
         protected override UbiMainManager ProtectedMainManager
         {
             get { return MainManager; }
+        }
+
+        /// <summary>
+        /// Tells whether this object currently holds a main manager. Unlike MainManager, reading
+        /// it never starts a lookup.
+        /// </summary>
+        internal bool IsMainManagerResolved
+        {
+            get { return _mainManager != null; }
         }
 
         /// <summary>
@@ -118,6 +134,34 @@
         #endregion
 
         #region Methods -----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Lets go of the main manager held by this object, so that the next read of MainManager
+        /// asks the local provider service again.
+        /// </summary>
+        /// <returns>true if a manager was held, false if there was nothing to release.</returns>
+        internal bool ReleaseMainManager()
+        {
+            IBkEMainManager released = _mainManager;
+            if (released == null)
+                return false;
+
+            // Cleared before the hook runs, so the object is detached even if an override throws
+            _mainManager = null;
+            OnMainManagerReleased(released);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the main manager has been released; override it to drop whatever was
+        /// obtained through that manager. Reading MainManager here starts a new lookup.
+        /// </summary>
+        /// <param name="released">The manager that was held until now, never null.</param>
+        protected virtual void OnMainManagerReleased(IBkEMainManager released)
+        {
+        }
+
         #endregion
 
         #region UserCode ----------------------------------------------------------------------------
